Thrown stars always stop at the first thing they touch, so a designer cannot make a throw that passes through a row of enemies. We want a per-prefab setting for how many impactable targets a projectile can pass through. Each target it passes still takes damage. It should stop at the next target once that allowance is used up, and it should still stop at anything non-impactable such as a wall.

A target should never be damaged twice by the same throw, even if it has several colliders. The current default must keep today's stop-on-first-hit behaviour.

Right now `OnTriggerEnter2D` handles every trigger contact the same way. It asks `DefinedImpactableObject.GetImpactableObject` for something damageable. If it gets one, it calls `GetDamaged(damage)`. If not, it shows the hit effect through `ShowFxHitBlock`. Then it always calls `DisableObject`. The comment under that branch says so: deactivation follows every contact. So a projectile can never affect more than one target. Piercing throws are a common design need, and the only way to get one today would be a separate subclass that rewrites the whole trigger handler.

What I want is an inspector value for the number of impactable targets the projectile may pass through. I'll add a serialized `pierceCount` that defaults to 0. Zero means the projectile stops on its first impactable hit, which is exactly today's behaviour, so prefabs that already exist don't change. Beside it I'll keep a runtime `remainingPierce` counter. The counter is reset in `Launch` from the serialized value, clamped with `Mathf.Max(0, …)` so a negative number typed in the inspector acts like zero. The reset has to live in `Launch` and not in something like `Awake`, because these objects come from a pool and get relaunched many times. Each flight needs a fresh allowance, just as the existing `CancelInvoke` call protects each launch from an older timer.

I considered tracking how many targets have been hit, but a counter that only goes down reads more clearly at the decision point. On each impactable contact the target is damaged. If `remainingPierce` is above zero, it is decremented and the handler returns without disabling, so the rigidbody keeps the velocity set in `Launch`. Once it reaches zero, the next impactable contact falls through to `DisableObject` as it does now. Non-impactable contacts keep their current path: they show the block effect, play the impact sound, and disable. A wall still stops a piercing star, and no hit effect is spawned when an enemy is passed through.

Piercing creates a problem that the stop-on-first-hit design never had. Once the projectile survives a contact, it can touch the same target again. This happens most clearly when an enemy is built from several colliders, and it can also happen if the enemy moves back into the projectile's path. Each of those contacts would deal damage again and spend a pierce. To prevent that, I'll keep a `HashSet<object>` of targets struck during the current flight. It is keyed on the object returned by `GetImpactableObject`, not on the `Collider2D`, so two colliders of one enemy count as one target. The collection is probably a reference type, since it exposes `GetDamaged`. `HashSet.Add` returning false is a cheap and clear signal of a repeat, and in that case the handler returns at once, with no damage and no pierce used. This needs `System.Collections.Generic` to be imported.

The set is cleared in `Launch` so nothing carries over between flights. I also clear it in an `OnDisable` callback. A flight can end three ways: by contact through `DisableObject`, by the `timeLife` timer through `Invoke(GameStatic.disableObject, …)`, or because the pool or scene turns the object off. `OnDisable` covers all three, so a parked pooled star doesn't keep references to enemies that may already be destroyed. I'm making it `protected virtual` because `ShowFxHitBlock` is already virtual, which suggests the class is subclassed. A subclass can then extend the callback instead of hiding it.

Here are two examples with a row of three enemies and a wall behind them. With the default `pierceCount` of 0, the current and the new code behave the same: the first enemy takes `damage` and the star disables, so the other two are untouched. With `pierceCount` set to 2, the current code still stops at the first enemy. The new code damages the first enemy and drops `remainingPierce` from 2 to 1, then damages the second and drops it to 0, then damages the third and disables there, so the wall is never reached. With `pierceCount` 2 and only one enemy in front of the wall, the enemy is damaged and the counter goes to 1. Then the wall contact is non-impactable, so the hit effect and sound play and the star disables.

Callers don't change. The `BayPhiTieu` launcher still calls `Launch(position, rotation)` with the same signature and gets the same initial placement, velocity, and lifetime handling. The new reset lines run before `SetActive(true)`, along with the existing position and rotation setup. I put them before activation so the state is ready before any physics step can deliver a trigger.

A few comments need updating. The file header says the projectile deactivates on its first trigger contact, which is no longer always true. The comment after the trigger branch says deactivation follows every contact, which becomes false for pierced targets. Both get rewritten to describe the pierce allowance.

A play-mode test should cover these cases. With `pierceCount` 0, the object is inactive after one impactable contact. With `pierceCount` 1, it stays active with unchanged velocity after the first impactable contact and is inactive after the second. A second contact from another collider of the same damageable object deals no further damage and leaves the projectile active. A non-impactable contact disables the projectile whatever allowance is left. Relaunching a pooled instance restores the full allowance and forgets the targets from its last flight.

@@ -1,9 +1,11 @@
 /*
- * Moves a projectile along its local right axis once launched, then deactivates it on its first
- * trigger contact or after an optional lifetime. On contact it damages the touched object when an
- * impactable one is found; otherwise it places a pooled hit effect at its position and plays an
- * impact sound.
+ * Moves a projectile along its local right axis once launched, then deactivates it on trigger
+ * contact or after an optional lifetime. On contact it damages the touched object when an
+ * impactable one is found, and may pass through up to a set number of such targets before
+ * stopping; any other contact places a pooled hit effect at its position, plays an impact sound
+ * and stops it.
  */
+using System.Collections.Generic;
 using SYTENEX.Combat;
 using SYTENEX.Common.Pooling;
 using UnityEngine;
@@ -25,6 +27,15 @@
         private Damage damage = new Damage();
         [SerializeField]
         private float timeLife = -1;
+        // How many impactable targets the projectile passes through before it stops; zero keeps
+        // the stop-on-first-hit behaviour.
+        [SerializeField]
+        private int pierceCount = 0;
+
+        private int remainingPierce;
+        // Targets already damaged during the current flight, so a target with several colliders,
+        // or one touched again, is not damaged twice by the same throw.
+        private readonly HashSet<object> hitTargets = new HashSet<object>();
 
         public void Launch(Vector3 position, Quaternion rotation)
         {
@@ -33,6 +44,11 @@
             // Rotating the local right axis gives the travel direction; a z rotation of 90 degrees
             // sends it straight up at the set speed.
             Vector3 direction = rotation * Vector3.right;
+
+            // Each launch of a pooled instance starts with a full pierce allowance and no struck
+            // targets.
+            remainingPierce = Mathf.Max(0, pierceCount);
+            hitTargets.Clear();
 
             gameObject.SetActive(true);
 
@@ -51,15 +67,25 @@
             var damageableObject = DefinedImpactableObject.GetImpactableObject(collision);
             if (damageableObject != null)
             {
+                // A target already struck on this flight neither takes damage again nor uses up
+                // a pierce.
+                if (!hitTargets.Add(damageableObject))
+                    return;
                 damageableObject.GetDamaged(damage);
+                // While pierces remain the projectile keeps flying with its launch velocity.
+                if (remainingPierce > 0)
+                {
+                    remainingPierce--;
+                    return;
+                }
             }
             else
             {
                 // Spawn fx hit animation
                 ShowFxHitBlock();
             }
-            // Deactivation follows every contact, whether damage was dealt or the effect was
-            // shown.
+            // Deactivation follows a non-impactable contact, or an impactable one once the
+            // pierce allowance is used up.
             DisableObject();
         }
 
@@ -80,5 +106,12 @@
         {
             gameObject.SetActive(false);
         }
+
+        protected virtual void OnDisable()
+        {
+            // Drop references to struck targets however the flight ended: contact, timed
+            // disable or the pool turning the object off.
+            hitTargets.Clear();
+        }
     }
 }
